The music player tests build their players in several different ways. One helper hard-codes the A/B/C playlist. The shuffle test writes out its own `Load(Create<MusicPlayer>(typeof(AudioSource)), ...)` call and its own list of clips. The empty-playlist test repeats the same construction again. Most tests then chain `.GetComponent<AudioSource>()` by hand.

Please give the tests one consistent way to create a player with a chosen playlist and settings, and to get its audio source. Each test should say which tracks it uses. Every existing check must stay exactly as strict as it is now.

Today there are three routes to a `MusicPlayer` in these tests. The private `Player` helper builds a fixed list of clips A (0.11 s), B (0.21 s) and C (0.11 s). It appends it to the caller's fields as `("playlist", playlist)` and loads the component. The shuffle test cannot use that helper, because it needs three clips of equal length. So it builds its own `List<AudioClip>` and repeats the `Load(Create<MusicPlayer>(typeof(AudioSource)), ...)` expression inline. The empty-playlist test repeats that expression a third time, because it must not set the playlist at all. In all five tests, the first thing done with the result is `.GetComponent<AudioSource>()`.

The cause is that `Player` mixes two jobs: creating and loading the component, and choosing the playlist. Any test that needs a different playlist, or none, falls back to the raw construction. I want to split those jobs. One small helper creates and loads a `MusicPlayer` from a list of fields. A second helper does the same and returns the `AudioSource`, since that is what most tests inspect. A third helper turns (name, seconds) pairs into a ready `("playlist", ...)` field, so a playlist becomes just another field next to `("shuffle", true)` or `("loopPlaylist", false)`.

I considered keeping `Player` and adding an optional playlist parameter to it. The empty-playlist test spoils that. It deliberately leaves the field unset, so "no playlist" would need a null sentinel to mean "do not append". That is less readable than not passing the field. With a field-producing helper, the empty test just calls the source helper with no arguments. Its comment "No playlist field is set" stays true word for word.

The standard A/B/C playlist becomes an expression-bodied property that calls the playlist helper with ("A", 0.11f), ("B", 0.21f) and ("C", 0.11f). It must not be a field initializer. The current `Player` creates fresh clips on every call, and each player in the second test gets its own list. A property computed on each access keeps that, while a cached static list would share clip objects between players. That is probably harmless, but it is a change I do not need. The comment about A and C lasting 6 frames and B lasting 11 moves with the playlist, because it explains the expected run lengths in the first two tests.

The playlist field's position in the list changes for some tests. `Player` appends the playlist after the caller's fields, while the shuffle test passes it before `("shuffle", true)`. Both orders already produce the behaviour the tests assert, so the field order passed to `Load` evidently does not matter. I put the playlist first everywhere so that each call reads "tracks, then options". The tuple produced by the playlist helper is typed `(string, object)`, so it can sit in the same `params` array as the other settings. A `List<AudioClip>` converts implicitly into the `object` slot.

The controls test still needs the `MusicPlayer` itself, to call `PlayTrack`, `PlayPrevious`, `Pause` and the rest. It gets the player from the loading helper, with the default playlist and `("playOnStart", false)`, then takes the source from it as it does now. Once no test uses `Player`, I remove it. It is private to the test class, so nothing else can depend on it.

The expected values do not move. In the first test, the default playlist still gives runs ("A", 6), ("B", 11), ("C", 6), ("A", 6), ("B", 11) over 40 frames. That is 0.11 s at 0.02 s per frame rounding to 6 frames, and 0.21 s to 11. In the second test, `("loopPlaylist", false)` still yields ("A", 6), ("B", 11), ("C", 6) over 60 frames, and `("playNextSong", false)` yields just ("A", 6). The shuffle test's three 0.11 s clips still make every complete run 6 frames long. A back-to-back repeat would still show up as a merged run of 12.

The edge cases are the two ends of the spectrum. With no fields at all, the source helper loads a player whose playlist is never assigned. That is exactly what the empty-playlist test does today, so its warning assertion on "Playlist je prazdny" and its `Assert.Null(source.clip)` still check the same situation. With several fields, `params` collects them in order. No `null` arrays reach `Load`, because calling with no arguments gives an empty array, not null.

No assertion is touched. Every `Assert.Equal`, `Assert.All`, `Assert.False` and `Assert.Contains` stays as it is, with the same expected values, and `Listen` and `Clip` keep their current bodies. The shuffle test still checks both the run lengths and that all three tracks appear. The controls test keeps its wrap-around, pause, resume, stop and volume-clamp checks unchanged. With the playlist stated explicitly, it becomes easy to add more variations, for example a two-track shuffle, without copying the loading expression again.

What I need to confirm is that the base class's `Load` keeps returning the component type it was given, since the new loading helper returns it as a `MusicPlayer` just as `Player` did. The inline calls in the shuffle and empty tests already call `.GetComponent<AudioSource>()` on that result, so this probably holds.

@@ -8,13 +8,17 @@
     // 0.11 s = 6 snimku po 0.02 s, 0.21 s = 11 snimku.
     private static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(44100 * seconds), 2, 44100, false);
 
-    private MusicPlayer Player(params (string, object)[] fields)
-    {
-        // A and C last 6 frames and B lasts 11, so the run lengths in the expected sequences show
-        // which track played in which order.
-        var playlist = new List<AudioClip> { Clip("A", 0.11f), Clip("B", 0.21f), Clip("C", 0.11f) };
-        return Load(Create<MusicPlayer>(typeof(AudioSource)), fields.Append(("playlist", playlist)).ToArray());
-    }
+    // Pole "playlist" se skladbami (nazev, delka v sekundach).
+    private static (string, object) Playlist(params (string name, float seconds)[] tracks) =>
+        ("playlist", tracks.Select(t => Clip(t.name, t.seconds)).ToList());
+
+    // A and C last 6 frames and B lasts 11, so the run lengths in the expected sequences show
+    // which track played in which order. Every access builds fresh clips.
+    private static (string, object) DefaultPlaylist => Playlist(("A", 0.11f), ("B", 0.21f), ("C", 0.11f));
+
+    private MusicPlayer Spawn(params (string, object)[] fields) => Load(Create<MusicPlayer>(typeof(AudioSource)), fields);
+
+    private AudioSource Source(params (string, object)[] fields) => Spawn(fields).GetComponent<AudioSource>();
 
     // Po sobe jdouci useky hrani: (skladba, pocet snimku).
     private static List<(string, int)> Listen(AudioSource source, int frames)
@@ -35,7 +39,7 @@
     [Fact]
     public void MusicPlayer_plays_the_playlist_from_the_start_track_after_track_and_loops()
     {
-        var source = Player().GetComponent<AudioSource>();
+        var source = Source(DefaultPlaylist);
         // Playback begins only on the first frame, not when the player loads.
         Assert.False(source.isPlaying);
         Assert.Equal(0.7f, source.volume);
@@ -47,18 +51,17 @@
     [Fact]
     public void MusicPlayer_stops_after_the_last_track_without_loop_and_after_the_current_one_without_play_next()
     {
-        var source = Player(("loopPlaylist", false)).GetComponent<AudioSource>();
+        var source = Source(DefaultPlaylist, ("loopPlaylist", false));
         Assert.Equal(new[] { ("A", 6), ("B", 11), ("C", 6) }, Listen(source, 60));
 
-        source = Player(("playNextSong", false)).GetComponent<AudioSource>();
+        source = Source(DefaultPlaylist, ("playNextSong", false));
         Assert.Equal(new[] { ("A", 6) }, Listen(source, 60));
     }
 
     [Fact]
     public void MusicPlayer_shuffle_never_plays_the_same_track_twice_in_a_row()
     {
-        var playlist = new List<AudioClip> { Clip("A", 0.11f), Clip("B", 0.11f), Clip("C", 0.11f) };
-        var source = Load(Create<MusicPlayer>(typeof(AudioSource)), ("playlist", playlist), ("shuffle", true)).GetComponent<AudioSource>();
+        var source = Source(Playlist(("A", 0.11f), ("B", 0.11f), ("C", 0.11f)), ("shuffle", true));
 
         var runs = Listen(source, 600);
 
@@ -71,7 +74,7 @@
     [Fact]
     public void MusicPlayer_controls_wrap_go_back_pause_resume_stop_and_clamp_the_volume()
     {
-        var player = Player(("playOnStart", false));
+        var player = Spawn(DefaultPlaylist, ("playOnStart", false));
         var source = player.GetComponent<AudioSource>();
         Engine.Frame();
         Assert.False(source.isPlaying);
@@ -116,7 +119,7 @@
     public void MusicPlayer_with_an_empty_playlist_warns_and_plays_nothing()
     {
         // No playlist field is set, so the playlist is empty.
-        var source = Load(Create<MusicPlayer>(typeof(AudioSource))).GetComponent<AudioSource>();
+        var source = Source();
         Engine.Run(5);
         Assert.Contains("[Warning] [MusicPlayer] Playlist je prazdny", Log);
         Assert.False(source.isPlaying);
